When several planets stand close together, the wheel pushes their glyphs apart in one direction only. The first glyph keeps its place and the last can land many degrees from its tick, sometimes up against the glyph where the spreading began. Nothing shows which tick a moved glyph belongs to. Glyphs in a cluster should stay as near their true places as legibility allows, shared out to both sides, including across the 360° point. A ring too crowded for the normal gap should space them evenly. A noticeably moved glyph should be visibly joined to its tick.

The ring of planets draws two things for each point: a tick at its true wheel angle, and a glyph at an angle that Spread returns. For a lone planet the two coincide. For a cluster, the glyph angle is whatever Spread decides, so the quality of that method settles how readable a conjunction is. That matters because a conjunction is exactly the place where a reader looks closely.

At present Spread sorts the angles, finds the widest empty arc and walks forward from the point after it. Whenever a point is less than minimumGap beyond the one before, it is set to previous plus minimumGap. Nothing ever moves back, so the first glyph of a cluster never gives way and every later one absorbs the whole accumulated push.

Take three planets at 100, 101 and 102 with a gap of 8 degrees. The widest arc lies before 100, so the walk starts there and gives 100, 108 and 116. The last glyph sits 14 degrees from its tick while the first has not moved at all. If the whole trio shifts back by 7, the result is 93, 101 and 109, with the same spacing and no glyph more than 7 degrees away.

The forward walk has a second weakness: it never checks the last glyph against the first. Consider 0, 90, 180, 270, 271 and 272 with a gap of 50. The walk starts at 90 and places 180, 270, 320 and 10, then pushes the point at 0 to 60. That leaves only 30 degrees to the glyph at 90, although six gaps of 50 come to 300 and fit the circle. Such a gap is large for real glyphs, but the short names used without the glyph font are wider and bring the case nearer.

I want a placement that minimises the movement, and the classical way is to pool neighbours. Each glyph starts as its own group, whose middle is its true angle. Two neighbouring groups that stand too close become one, whose middle is the mean of all its members' angles. Inside a group the members sit exactly one gap apart around that middle. The mean is the position that makes the sum of squared displacements smallest, so the balance falls out of the arithmetic and needs no tuning.

The condition for joining is simple. A group of n members reaches (n - 1) / 2 gaps either side of its middle, and one more gap must separate it from its neighbour. The two middles must therefore be at least half the combined member count times the gap apart. A joined group can then crowd a group it had cleared before, so I repeat the pass until nothing joins. Every join removes a group, so the loop must end.

The alternative the code itself suggests is to keep the forward walk and subtract half of the total push afterwards. That works for one cluster, but a cluster moved back can run into the glyph behind it, which then needs another correction. Repeated small nudges between overlapping pairs would also work, but they need a tolerance and an iteration limit, and the result depends on both. Pooling handles these cases with one rule.

The wrap at 360 no longer needs the search for the widest arc. The list is treated as a circle: the neighbour of the last group is the first, seen one full turn further on. For 358, 0 and 2 with a gap of 8, the sorted order is 0, 2, 358. The first two join at 1, and the group at 358 then finds it at 361, only 3 degrees away where 12 are needed. The joint middle is 360, and the glyphs land at 352, 0 and 8. The present walk gives 358, 6 and 14.

If the requested gap times the number of glyphs exceeds the circle, no placement can honour it. I cap the gap at 360 divided by the count. For 0, 120 and 240 with a gap of 130, the present lines give 0, 130 and 260, which leaves 100 on the far side, while the capped version leaves all three where they are. Glyphs can still touch in such a ring, so the comment that promises at least their own size has to carry that condition.

Better placement still leaves moved glyphs, so they need a visible link to their ticks. I draw a thin gray line from the inner end of the tick to the top of the glyph, at the glyph's own angle. Because the order around the ring is kept, these lines lead to neighbouring glyphs in the same order as the ticks. The outer end reuses the radius where the tick stops, so tick and line read as one stroke.

A line for every tiny shift would be clutter, so I draw it only when the shift is more than a quarter of the gap. With a gap of 8, planets at 100 and 107 move to 99.5 and 107.5 and get no line, while 100 and 101 move to 96.5 and 104.5 and both do. The shift must be measured the short way round, otherwise a glyph moved from 358 to 352 is fine but one moved from 2 to 358 would count as 356 degrees. A small signed-turn helper beside Normalise covers that.

The radii deserve a little care. The glyph's top is about half a font height outside glyphRadius, and with a large font that may reach past the end of the tick. I take the smaller of the two radii, so the line never runs back outward towards the rim. The tick itself keeps its length, pen and true angle, and the anchor radius for aspect lines is untouched, so aspect lines still start from the real positions.

The signatures of DrawPlanets and Spread stay as they are. The layout window reaches this through DrawOnceWheel and gets the new placement without any change of its own. The chart window's bi-wheel draws its inner ring with its own DrawBiWheelPlanetsInsideNatal, so that ring probably keeps its own spacing. If its outer ring goes through DrawPlanets, it gains the same behaviour.

A test should pin the angles returned for the trio at 100, for 358, 0 and 2, and for the six-point case, where the results are 10.6, 90, 170.6, 220.6, 270.6 and 320.6 in the order of the input. It should also check that well-separated angles come back unchanged, that results follow the input order when the input is unsorted, and that an overfull ring ends up evenly spaced. The joining lines are best judged by eye on a chart with a tight conjunction, once at a small panel size and once with a large font.

@@ -62,6 +62,55 @@
             }
         }
 
+        /// <summary>
+        /// Neighbouring glyphs standing one gap apart on the ring, in wheel order, around a common
+        /// middle. The middle is the mean of the members' true angles, which keeps them as near to
+        /// their own places as the gap allows. It may pass 360 when the group crosses that point.
+        /// </summary>
+        private sealed class GlyphGroup
+        {
+            private readonly List<int> _members = new List<int>();
+            private double _middle;
+
+            internal GlyphGroup(int index, double angle)
+            {
+                _members.Add(index);
+                _middle = angle;
+            }
+
+            /// <summary>
+            /// True when the following group, seen turn degrees further on, is less than one gap
+            /// from the end of this one.
+            /// </summary>
+            internal bool Crowds(GlyphGroup next, double turn, double gap)
+            {
+                return next._middle + turn - _middle < (_members.Count + next._members.Count) / 2d * gap;
+            }
+
+            /// <summary>
+            /// Takes in the members of the following group and moves the middle to the joint mean.
+            /// </summary>
+            internal void Join(GlyphGroup next, double turn)
+            {
+                int count = _members.Count + next._members.Count;
+                _middle = (_middle * _members.Count + (next._middle + turn) * next._members.Count) / count;
+                _members.AddRange(next._members);
+            }
+
+            /// <summary>
+            /// Writes each member's angle into result, at the member's own index.
+            /// </summary>
+            internal void Place(double gap, List<double> result)
+            {
+                double angle = _middle - (_members.Count - 1) / 2d * gap;
+                foreach (int index in _members)
+                {
+                    result[index] = Normalise(angle);
+                    angle += gap;
+                }
+            }
+        }
+
         private const string GlyphFontName = "PelveVio";
 
         // Geocentric charts show the Sun to Pluto, the true node, Chiron and Ceres; heliocentric
@@ -175,6 +224,16 @@
         {
             angle %= 360d;
             return angle < 0d ? angle + 360d : angle;
+        }
+
+        /// <summary>
+        /// The way from one wheel angle to another by the shorter side, negative when it runs
+        /// backwards: from 2 to 358 is -4.
+        /// </summary>
+        private static double ShortestTurn(double from, double to)
+        {
+            double turn = Normalise(to - from);
+            return turn > 180d ? turn - 360d : turn;
         }
 
         private static PointF Polar(double radius, double angle, float cx, float cy)
@@ -292,7 +351,8 @@
 
         /// <summary>
         /// The planets in the ring between OuterPlanets and the aspect circle: a tick at each
-        /// planet's place, its glyph spread from its neighbours so none overlap, then (with
+        /// planet's place, its glyph moved no further than is needed to stand clear of its
+        /// neighbours, a thin line from the tick to a glyph that has moved noticeably, then (with
         /// astroValues) its degree, sign and minutes inwards, and ">" when it is retrograde. Each
         /// planet's anchor for aspect lines goes into positions, at insidedoubleAspectWh / 2.15
         /// like the bi-wheel pieces.
@@ -302,19 +362,26 @@
             var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             double band = layout.OuterPlanets - layout.Aspect;
             double glyphRadius = layout.OuterPlanets - band * (astroValues ? 0.2 : 0.3);
-            // Neighbouring glyphs keep at least their own size apart along the ring; the short
-            // names that replace a missing glyph font are wider than they are high.
+            // Neighbouring glyphs keep at least their own size apart along the ring, as long as
+            // the ring has room for them all; the short names that replace a missing glyph font
+            // are wider than they are high.
             double glyphSize = GlyphFontPresent ? layout.GlyphFont.Height : graphic.MeasureString("Mo", layout.GlyphFont).Width;
             double minimumGap = glyphSize * 1.05 / glyphRadius / astroMath.Dtor;
             var spread = Spread(points.Select(p => p.Angle).ToList(), minimumGap);
             double anchor = layout.Aspect * 2d / 2.15;
+            // A moved glyph's line runs from the inner end of its tick to the top of the glyph.
+            double tickEnd = layout.OuterPlanets - band * 0.06;
+            double leaderEnd = Math.Min(glyphRadius + layout.GlyphFont.Height * 0.5, tickEnd);
             using (var tickPen = new Pen(Color.Black, (float)layout.LineMult))
+            using (var leaderPen = new Pen(Color.Gray, (float)(layout.LineMult * 0.6)))
             {
                 for (int i = 0; i < points.Count; i++)
                 {
                     var point = points[i];
                     double angle = spread[i];
-                    graphic.DrawLine(tickPen, Polar(layout.OuterPlanets, point.Angle, layout.Cx, layout.Cy), Polar(layout.OuterPlanets - band * 0.06, point.Angle, layout.Cx, layout.Cy));
+                    graphic.DrawLine(tickPen, Polar(layout.OuterPlanets, point.Angle, layout.Cx, layout.Cy), Polar(tickEnd, point.Angle, layout.Cx, layout.Cy));
+                    if (Math.Abs(ShortestTurn(point.Angle, angle)) > minimumGap * 0.25)
+                        graphic.DrawLine(leaderPen, Polar(tickEnd, point.Angle, layout.Cx, layout.Cy), Polar(leaderEnd, angle, layout.Cx, layout.Cy));
                     string glyph = calcSelectedAspects.get_planet_font2(point.PlanetNum);
                     graphic.DrawString(GlyphText(glyph), layout.GlyphFont, PlanetBrush(point.PlanetNum, colourGlyphs), Polar(glyphRadius, angle, layout.Cx, layout.Cy), centred);
                     double inner = glyphRadius - layout.GlyphFont.Height * 0.8;
@@ -338,7 +405,9 @@
 
         /// <summary>
         /// Moves angles apart so that neighbours are at least minimumGap degrees from each other,
-        /// starting after the widest empty arc so that the wrap at 360 needs no special case. The
+        /// or evenly spaced when the circle is too short for that. Angles that are too close form
+        /// a group spread to both sides of its mean, and groups that then meet are joined, also
+        /// across 360. For example, 100, 101 and 102 with a gap of 8 give 93, 101 and 109. The
         /// result is in the order of the input.
         /// </summary>
         private static List<double> Spread(List<double> angles, double minimumGap)
@@ -346,29 +415,28 @@
             var result = new List<double>(angles);
             if (angles.Count < 2)
                 return result;
-            var order = Enumerable.Range(0, angles.Count).OrderBy(i => angles[i]).ToList();
-            int start = 0;
-            double widest = -1d;
-            for (int k = 0; k < order.Count; k++)
-            {
-                double gap = Normalise(angles[order[k]] - angles[order[(k + order.Count - 1) % order.Count]]);
-                if (gap > widest)
-                {
-                    widest = gap;
-                    start = k;
-                }
-            }
-            double previous = double.NaN;
-            double first = angles[order[start]];
-            for (int k = 0; k < order.Count; k++)
-            {
-                int index = order[(start + k) % order.Count];
-                double angle = first + Normalise(angles[index] - first);
-                if (!double.IsNaN(previous) && angle - previous < minimumGap)
-                    angle = previous + minimumGap;
-                result[index] = Normalise(angle);
-                previous = angle;
-            }
+            double gap = Math.Min(minimumGap, 360d / angles.Count);
+            var groups = Enumerable.Range(0, angles.Count).OrderBy(i => angles[i]).Select(i => new GlyphGroup(i, angles[i])).ToList();
+            // A joined group is wider and may crowd a neighbour that was clear before, so the
+            // passes go on until one joins nothing.
+            bool joined = true;
+            while (joined)
+            {
+                joined = false;
+                for (int k = 0; k < groups.Count && groups.Count > 1; k++)
+                {
+                    // The last group's neighbour is the first one, a full turn further on.
+                    int next = (k + 1) % groups.Count;
+                    double turn = next == 0 ? 360d : 0d;
+                    if (!groups[k].Crowds(groups[next], turn, gap))
+                        continue;
+                    groups[k].Join(groups[next], turn);
+                    groups.RemoveAt(next);
+                    joined = true;
+                }
+            }
+            foreach (var cluster in groups)
+                cluster.Place(gap, result);
             return result;
         }
 
